The stand-in job tests can only check jobs that succeed. The shared run helper fails the test whenever the job stores a sync error or leaves the sync time empty. So nothing checks what happens when an API answers with something the job cannot read. We want a way to run a job that is expected to fail, and a test for the article import that feeds it an unreadable product list. The test should check two things: the error is recorded on the config, and the company's imported articles are left untouched. That failure path is what users depend on when the remote system misbehaves.

Today `Run` does everything in one method. It writes the config and seed rows with one context, calls `SyncHandler.Run` with a config loaded by a second context, and rereads the stored config with `AsNoTracking`. It then asserts that `str_syncerror` is null and that `time_sync` is set. Those two assertions are fixed parts of the only way a test can reach the job. So no test can say "this job must fail, and here is what must survive". The header comment says as much: Run "fails on any stored sync error or a missing sync time".

I want the failure path covered for two reasons. First, the assertion in `Run` uses the stored error text as its failure message, which tells me `SyncHandler` catches job exceptions and writes them to `str_syncerror` rather than letting them escape. Second, a job that fails halfway must not leave the company's rows damaged.

One option is an extra parameter on `Run`, such as an expect-error flag. The signature is `Run(int resourceType, string aliases = null, params object[] rows)`, and the existing calls pass aliases and rows by position, for example `Run(208, null, row)` and `Run(210, aliases, office, workorder)`. A new parameter ahead of `params` would shift those calls. One placed after `params` is impossible. Instead I split the method. A private `Execute` holds the write, run and reread steps and returns the stored config without judging it. `Run` keeps its exact signature and its two assertions on top of `Execute`. A new `RunFailing(int resourceType, params object[] rows)` calls `Execute` with no aliases and requires a non-empty `str_syncerror`. It does not look at `time_sync`, because whether a failed job stamps a sync time is not something I want to pin down here. Callers of `Run` see no difference.

The test needs a failure that does not depend on how the listener treats paths it has no answer for. Those return null from the handler, and the job might read that as an empty list rather than an error. So I give the products path an answer that has the right envelope but the wrong shape. `answers["/api/products/"] = "not a list"` is served as {"data":"not a list"}. Reading that as a list of products should throw during deserialization. That probably happens before the job compares or writes any `imported_article` row, so the failure is deterministic.

Compare the two paths. In the success test the answer is two products, 10 "Skruv M8" and 11 "Mutter", and the seeded row 10 "Skruv" ends as "10 Skruv M8", "11 Mutter". In the new test the same seed row meets the string answer. `RunFailing` asserts an error was stored. The company's imported articles must then read exactly "10 Skruv": no rename, no insert, no delete. Under the present code there is no way to express this. A call to `Run` would simply fail on the stored error.

I also assert that exactly one request reached the listener. The success test shows that job 208 makes a single products request. A failing run that retried, or went on to other paths, would show up here.

Apart from the new test, the two new helpers and `Run` now calling `Execute`, only comments change. The header comment has to mention the failing variant so it no longer claims every run asserts success. `Execute` gets its own summary. The existing summary on `Run` about resourceType, aliases and rows still holds, since `Run` passes them through unchanged. The comment about `AsNoTracking` stays with the reread, which now lives in `Execute` and is returned directly.

Edge cases: `RunFailing` uses `string.IsNullOrEmpty`, so an error stored as an empty string counts as no error. An empty message would be useless to a user, so that is the stricter reading. The test keeps to its own random company, as the class comment requires, so the seeded row and the config cannot collide with other tests in the shared database.

@@ -4,7 +4,8 @@
  * replies. It answers any path in the answers dictionary with that value wrapped as {"data": ...},
  * so each test fills answers before calling Run. Run writes a config plus seed rows with one
  * context and runs the job with a config loaded by a second context. It then rereads the config
- * and fails on any stored sync error or a missing sync time. Each test then queries the rows the
+ * and fails on any stored sync error or a missing sync time; a test that expects the job to fail
+ * calls RunFailing instead, which requires a stored sync error. Each test then queries the rows the
  * job wrote.
  */
 using System;
@@ -71,6 +72,30 @@
         /// </summary>
         private external_sync_config Run(int resourceType, string aliases = null, params object[] rows)
         {
+            var stored = Execute(resourceType, aliases, rows);
+            // The stored error text becomes the failure message.
+            Assert.True(stored.str_syncerror == null, stored.str_syncerror);
+            Assert.NotNull(stored.time_sync);
+            return stored;
+        }
+
+        /// <summary>
+        /// Like Run, for a job that is expected to fail: it requires a stored sync error instead
+        /// of forbidding one, and does not look at the sync time.
+        /// </summary>
+        private external_sync_config RunFailing(int resourceType, params object[] rows)
+        {
+            var stored = Execute(resourceType, null, rows);
+            Assert.False(string.IsNullOrEmpty(stored.str_syncerror), "The job was expected to store a sync error.");
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the config and seed rows, runs the job and returns the config as stored
+        /// afterwards, leaving the judgement to Run or RunFailing.
+        /// </summary>
+        private external_sync_config Execute(int resourceType, string aliases, object[] rows)
+        {
             int id;
             using (var db = Entities.ConnectToSqlServer(Dsn))
             {
@@ -98,11 +123,7 @@
                 SyncHandler.Run(Dsn, db.external_sync_config.Single(x => x.id == id));
                 // AsNoTracking reads the row afresh, so values the job wrote through its own
                 // connection are seen instead of the already tracked instance.
-                var stored = db.external_sync_config.AsNoTracking().Single(x => x.id == id);
-                // The stored error text becomes the failure message.
-                Assert.True(stored.str_syncerror == null, stored.str_syncerror);
-                Assert.NotNull(stored.time_sync);
-                return stored;
+                return db.external_sync_config.AsNoTracking().Single(x => x.id == id);
             }
         }
 
@@ -120,6 +141,20 @@
             Assert.Equal("active=1", HttpUtility.ParseQueryString(server.Requests.Single().Query).ToString().Replace("token=key&", ""));
             using (var db = Entities.ConnectToSqlServer(Dsn))
                 Assert.Equal(new[] { "10 Skruv M8", "11 Mutter" }, db.imported_article.Where(x => x.int_company == company).OrderBy(x => x.str_no).ToList().Select(x => x.str_no + " " + x.str_name));
+        }
+
+        [Fact]
+        public void ArticleImportThatCannotReadTheProductsStoresTheErrorAndKeepsTheArticles()
+        {
+            // A string where the product list belongs cannot be read as products, so the job
+            // must fail and store why, before it touches the company's imported articles.
+            answers["/api/products/"] = "not a list";
+
+            RunFailing(208, new imported_article { int_company = company, str_no = "10", str_name = "Skruv" });
+
+            Assert.Single(server.Requests);
+            using (var db = Entities.ConnectToSqlServer(Dsn))
+                Assert.Equal(new[] { "10 Skruv" }, db.imported_article.Where(x => x.int_company == company).OrderBy(x => x.str_no).ToList().Select(x => x.str_no + " " + x.str_name));
         }
 
         [Fact]
